Every test that starts from a clean slate gets a new "zg-" data folder under the system temp directory, and nothing ever deletes it. Each test run leaves one folder per test, holding whatever the game saved, and they pile up from run to run. The harness should clean up after itself. A test's folder should be gone once the next test takes a new one, and the last one should be gone when the run ends. Folders left by runs that were killed should be cleared too, without touching a run that may still be going.

At present `Fresh` builds a path of the form temp directory plus "zg-" plus a GUID without dashes, and puts it into `GAME_DATA_DIR` so the game's `Application.persistentDataPath` points there. It then calls `Reset` and `Offline`. The game creates whatever it needs inside that path: save data, downloaded files and, through `Boot`, any extra folder a test asks for. The harness never keeps hold of the path once `Fresh` returns, so nothing can delete it later. The cause is simply that no code owns these folders.

Take a run of three tests that each call `Fresh` or `Boot`. Today three zg- folders stay in the temp directory after the run, and ten runs leave thirty. With this change, while the run goes there is at most the current test's folder plus any that could not yet be deleted, and after the process ends there are none. A zg- folder from an earlier crashed run that was last written two days ago is removed on the first `Fresh` of the next run. One written an hour ago is left alone.

The harness needs to remember every folder it hands out. I keep a list of them, `made`, beside `port`. `Fresh` adds the new path to it. The class summary already says "a fresh data folder … for each test", and I extend it to say the folder is removed again, so the comment does not promise less than the code does. I also give `Fresh` a summary of its own, since it now does more than its name suggests.

The order inside `Fresh` matters. I point `GAME_DATA_DIR` at the new folder and call `Reset` first, as today, so the previous scene is torn down before its folder is touched. Only then does a sweep run over the folders already in `made`, and only after that is the new folder added. So a sweep from `Fresh` can never delete the folder the current test is about to use. `Start` stays as it is and never sweeps. That is important because `Start` means "the app was closed and opened again on the same data". Tests that call `Fresh` and then `Start`, or `Boot` and then `Start`, must find their files still there. `Boot` goes through `Fresh`, so it is covered without changes.

Deleting a folder can fail. The game runs in-process and probably still has a file stream or two open for a moment after `Host.Reset`, and on Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. I don't want cleanup to fail a test that passed. So the helper that removes one folder tries a few times with a short sleep between tries, and returns false if it still cannot. The sweep uses `List.RemoveAll` with that helper, so a folder that could not be deleted stays in `made` and is tried again at the next `Fresh` or at exit. A folder that no longer exists counts as removed, so nothing gets stuck in the list.

The last test's folder has no later `Fresh` to clean it up. I hook `AppDomain.CurrentDomain.ProcessExit` once, on the first call to `Fresh`, guarded by a flag, and sweep from there. The test host probably raises that event on a normal end. The handler runs on another thread, and the server stand-in has its own threads. Test parallelization is disabled for the assembly, but I still take a lock on `made` wherever the list is read or changed, so an exit sweep cannot race a `Fresh` that is still in progress.

A run that is killed never reaches `ProcessExit`, so its folders would stay forever. On that same first call, I also clear zg- folders in the temp directory whose last write time is more than a day old. I considered deleting every zg- folder I find. I rejected it because two test runs can share a machine and a temp directory, and wiping all of them would pull the data out from under the other run in the middle of a test. A day is far longer than any run, so the age check keeps this safe. That sweep also uses the same tolerant removal, so a folder that is locked or owned by someone else is skipped and does not throw.

I considered a simpler alternative: one fixed folder, emptied before each test instead of a new GUID folder each time. I rejected it. The GUID folder gives every test a path no earlier test ever wrote to, even when a delete failed, and tests rely on that clean slate. Emptying a folder that still has an open file would leave stale data behind and make tests depend on each other. Keeping fresh names and deleting the old folders gets both properties.

The list type needs `System.Collections.Generic`, which the file does not import yet. `System.Collections` is already there for `IEnumerator`, so I add the generic namespace next to it. The sleep between retries uses `System.Threading.Thread` by its full name. That matches how the file already writes `System.Console`, and avoids one more import. Nothing a caller can see changes. `Fresh` still returns `Application.persistentDataPath`, `Boot` still returns that path, and `Start`, `Online`, `Offline`, `Sync` and `ServerChips` keep their behaviour. The one thing a test could notice is a folder from an earlier test disappearing. As far as I know, no test holds on to a directory from before its own `Fresh` or `Boot`; they take the path returned for their own start and use only that. I would still check this in the data and scene job tests.

A test that pins this down would call `Fresh` and remember the path it returns. It would write a file there, call `Fresh` again, and then assert that the first folder no longer exists while the second one does. A second test would call `Fresh`, write a file, call `Start`, and assert the file is still there, which guards the rule that only `Fresh` sweeps. A third test could create a zg- folder by hand with a last write time set two days back. That case needs a first `Fresh` in a new process, so it fits better in a small separate run than in the shared suite.

One more edge case is a test that uses `Boot` with a folder argument. That folder is created inside the data directory, so it goes away with it. Nothing outside the zg- folders is ever deleted. Every path in `made` comes from `Fresh` itself, and the stale sweep only matches the "zg-*" pattern directly under the temp directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,10 +10,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh data folder and an empty scene for each test; the server stand-in in-process.</summary>
+/// <summary>A fresh data folder and an empty scene for each test, the folder removed again once done with; the server stand-in in-process.</summary>
 public static class Harness
 {
     static int port;
+
+    /// <summary>The data folders made by Fresh in this run and not yet removed.</summary>
+    static readonly List<string> made = new List<string>();
+
+    /// <summary>Whether the sweep at the end of the run is set up.</summary>
+    static bool hooked;
 
     /// <summary>What the game printed since the last start.</summary>
     public static StringWriter log;
@@ -26,11 +33,20 @@
         public override string ToString() { lock (this) return base.ToString(); }
     }
 
+    /// <summary>A new, empty data folder for the game (the one of the test before removed), its path as the game sees it.</summary>
     public static string Fresh()
     {
         string dir = Path.Combine(Path.GetTempPath(), "zg-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
         Reset();
+        Sweep();
+        lock (made) made.Add(dir);
+        if (!hooked)
+        {
+            hooked = true;
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Sweep();
+        }
         Offline();
         return Application.persistentDataPath;
     }
@@ -100,4 +116,33 @@
         return User.chip;
     }
     static IEnumerator Then(IEnumerator routine, Action after) { yield return routine; after(); }
+
+    /// <summary>Removes the data folders made so far; one the game still holds open is kept and tried again later.</summary>
+    static void Sweep()
+    {
+        lock (made) made.RemoveAll(Remove);
+    }
+
+    /// <summary>Folders left by a run that ended before it could sweep; only old ones, as another run may be going.</summary>
+    static void SweepStale()
+    {
+        foreach (string old in Directory.GetDirectories(Path.GetTempPath(), "zg-*"))
+            if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1)) Remove(old);
+    }
+
+    /// <summary>Deletes a folder and all in it, a few tries while a file is still open; whether it is gone.</summary>
+    static bool Remove(string dir)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException) { System.Threading.Thread.Sleep(50); }
+            catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(50); }
+        }
+        return false;
+    }
 }
